The check that one-byte ISH fields follow their declared signedness only ever feeds 0xFF to both fields. It says nothing about positive signed values, the point where the sign flips, or whether each field reads its own byte, and it ignores the reported error. We want those cases covered, with the existing 0xFF check kept, so that a decoding slip in narrow fields shows up.

The signedness test builds a single frame for sensor 0x7E with the bytes 0xFF and 0xFF, and expects the values -1 and 255 back. That proves the two fields are not decoded identically, but it is one point out of 256 for each field, and it is a point where several wrong decoders agree with the right one. The test also receives an error text from ParsePNRDataForISHSensor and never looks at it.

Two kinds of mistake can slip past. The first concerns the value: a signed read that always subtracts 256 gives -1 for 0xFF, which passes, yet it would give -129 for 0x7F and -256 for 0x00. A read that only treats bytes above 0x80 as negative also passes today, and would return 128 instead of -128 for 0x80. The second concerns the position: because both bytes are equal, a parser that reads the first byte twice, or takes the two in the wrong order, still produces -1 and 255. With 0xFE followed by 0x01, the correct answer is -2 and 1, whereas reading the first byte twice gives -2 and 254.

I want to turn the fact into a theory that takes the two raw bytes and the two expected values. The setup that swaps the shared definitions and the finally block that restores them stay in one place, and each pair is reported as its own case. A separate test per value would repeat that setup, and a loop inside the existing fact would stop at the first bad pair and hide the rest. The raw bytes are passed as int and cast when the frame is built, because a literal such as 0xFF in an attribute is an int.

The rows I need are the edges: 0x00 and 0x7F, where both readings agree; 0x80, the first byte where they part, giving -128 and 128; and 0xFF, which keeps the present check with its present result. Two further rows use different bytes in the two positions, 0xFE with 0x01 and 0x01 with 0xFE, so that each position is exercised with both a low and a high byte. Values in between add little once both sides of the sign change are fixed.

The remaining piece is the error text. A complete, well-formed frame should decode without complaint, so I also expect an empty error in every row. That is probably what the parser already reports here, since a record comes back, but it has to be confirmed by running the cases. The comment above the assertion speaks only of 0xFF, so it has to become general. Nothing outside the test is affected.

@@ -79,8 +79,17 @@
             Assert.Equal(new[] { "g0", "g0", "g0", "lux" }, records.SelectMany(r => r.Metadata[0].DataFieldUnits));
         }
 
-        [Fact]
-        public void OneByteIshFieldsAreReadByTheirSignedness()
+        [Theory]
+        // Up to 0x7F both readings agree.
+        [InlineData(0x00, 0x00, 0.0, 0.0)]
+        [InlineData(0x7F, 0x7F, 127.0, 127.0)]
+        // From 0x80 on the signed reading turns negative.
+        [InlineData(0x80, 0x80, -128.0, 128.0)]
+        [InlineData(0xFF, 0xFF, -1.0, 255.0)]
+        // Different bytes show that each field is read from its own position.
+        [InlineData(0xFE, 0x01, -2.0, 1.0)]
+        [InlineData(0x01, 0xFE, 1.0, 254.0)]
+        public void OneByteIshFieldsAreReadByTheirSignedness(int signedByte, int unsignedByte, double expectedSigned, double expectedUnsigned)
         {
             // The definitions are shared static state, so the original array is kept in order to
             // restore it afterwards.
@@ -101,11 +110,14 @@
             try
             {
                 string error;
-                var record = PNRFormatParsing.ParsePNRDataForISHSensor(Frame(0x7E, 1000, new byte[] { 0xFF }, new byte[] { 0xFF }), out error, false)
+                var frame = Frame(0x7E, 1000, new[] { (byte)signedByte }, new[] { (byte)unsignedByte });
+                var record = PNRFormatParsing.ParsePNRDataForISHSensor(frame, out error, false)
                     .Cast<CombinedSensorRecord>().SelectMany(r => r.Records).Single();
 
-                // The same byte 0xFF reads as -1 when signed and 255 when unsigned.
-                Assert.Equal(new[] { -1.0, 255 }, record.Data);
+                Assert.Equal(string.Empty, error);
+                // The first byte is read as two's complement (-128 to 127), the second as a plain
+                // value (0 to 255).
+                Assert.Equal(new[] { expectedSigned, expectedUnsigned }, record.Data);
             }
             finally
             {
